A tower always aims at the nearest opponent it can attack, then stays on it until that target is no longer acceptable, even when a better one walks in. Designers cannot make one tower go for the farthest opponent, the biggest body, or the move types it is listed for in order of preference. Let each tower be configured with its targeting preference, and optionally choose afresh before every shot. Other code should be able to read and change the preference on a running tower, effective from its next shot. Towers left unconfigured must behave exactly as they do now.

The target choice lives inside AttackControl. When hasOpponent is false and attacking is allowed, the loop collects the colliders in the tower's circle, walks through them with minDis starting at 100, and keeps the one with the smallest distance that AcceptOpponent approves. Nearest is therefore not a setting but the shape of the loop itself, and a tower meant to behave differently has nothing to adjust.

The second limit is the condition in front of the scan. It only runs when hasOpponent is false, so once a target is held nobody else is considered. The held target is rechecked on each pass, but that check only asks whether it is still acceptable, never whether something better has arrived. A preference without an answer to this would be half a feature: a tower that prefers big bodies would keep shooting at a small one while a big one walks past.

The archer, cannon and wizard towers all derive from this class and override AttackOpponent, which receives the target already chosen. The choice belongs in the base, because otherwise each of them would need its own scan. I considered a virtual selection method for subclasses, but that ties a preference to a tower class, whereas two archers may well want different ones. A serialized field next to listCanAttack and layerOpp fits how this component is already configured.

For the preferences I stay with what the class already reads from an opponent: its distance, its sizeBody and its typeMove. That gives Nearest, Farthest, LargestBody and MoveTypeOrder. Lowest health would be an obvious companion, but the only health question asked here is isLife, and I do not want to guess at other members of that interface. The enum carries explicit numbers because Unity serializes the number, so later additions have to go at the end.

MoveTypeOrder reuses listCanAttack instead of adding a second list. The list already says which move types the tower may hit, so letting its order express preference costs no new data that could drift out of step. TowerLevel reads ListCanAttack from the tower source and a menu test adds to it; both keep the same list object and the same type. The order only gains meaning for towers that select this preference.

I turn each preference into a number where lower wins, with distance as the tie-break. Farthest ranks by negated distance, LargestBody by negated sizeBody, MoveTypeOrder by index in the list. Nearest ranks everything 0, so the tie-break alone decides, which is exactly today's rule. The comparison stays strict, so of two opponents at the same distance the first collider still wins.

Take a range of 3, an opponent at distance 1 with sizeBody 1 and another at distance 2.5 with sizeBody 2, both alive and of allowed types. The present loop takes the first one at distance 1 whatever the collider order, since 1 is below 2.5. Under the new lines Nearest gives both rank 0 and again picks distance 1. Farthest gives ranks -1 and -2.5 and picks the second, and LargestBody gives -1 and -2 and also picks the second. If the far one's move type is entry 0 in the list and the near one's is entry 1, MoveTypeOrder picks the far one too.

The order of the checks matters for the default. Today AcceptOpponent is only called for a collider that is already nearer than the best so far, and its comment says it uses the component results without a null check. If I filtered by acceptance first, Nearest would start calling it on colliders it currently skips, and an incomplete object on the opponent layer could throw where it does not today. So I compute the rank, ask whether the candidate would win, and only then ask AcceptOpponent.

That ordering has one consequence to think through. In MoveTypeOrder a type missing from the list gets index -1, which ranks ahead of everything. It still cannot be chosen, because AcceptOpponent requires the type to be in the list, and a rejected candidate never updates the best rank. The rankings by body and by type read the same components that acceptance reads, so they ask nothing new of an opponent, only possibly of more colliders per scan.

The starting value of 100 also acts as a cutoff today: a collider whose transform is 100 or more units away is never taken. A best-rank comparison no longer implies that, so I make it an explicit limit with the same strict comparison. It may never matter at real ranges, but dropping it would change a result nobody asked to change, and for Farthest it is the only place the limit could come from.

Choosing again before every shot is a separate switch, off by default. Whether to stay on a target is a different question from which one to prefer; a tower may reasonably want the biggest body and then finish it. Suppose an opponent at distance 2.5 is held and another enters and stands at distance 1. Today the next pass skips the scan and fires at 2.5. With the switch on and Nearest selected, the scan runs on that pass and the shot goes to the one at 1; with it off, the shot still goes to 2.5.

A rescan that finds nothing must not simply erase the held target. The circle test works on colliders, while acceptance measures to the transform and adds half of sizeBody, so a held opponent can sit just outside the scan and still be acceptable. I only overwrite the target when the scan returns something. The existing check then judges whatever is held, so a dead or distant target is still dropped as before.

Changing the preference at runtime needs the same care. Clearing hasOpponent in the setter would force a scan, but the flag would read false for the rest of the cooldown, although the tower has not really stopped fighting, and that state is probably read by animation or control code. Instead the setter raises a one-shot request that the next pass with attacking allowed consumes. The running cooldown is not touched, and assigning the value already in force does nothing, so it cannot cause a surprise switch of target.

Existing prefabs have no stored value for the new fields, so they get the initializers, Nearest and off. Tests should place the two opponents from the example and assert the target passed to AttackOpponent for each preference, including the tie where equal bodies go to the nearer one. They should also cover a better opponent arriving with rescanning off and on, a preference changed during a cooldown taking effect on the following shot, and a held target that survives an empty rescan while it is still acceptable.

@@ -1,8 +1,9 @@
 /*
  * Target-and-attack loop for a tower. Action turns attacking on and starts AttackControl. On each
  * pass with no target, the loop scans a circle at the tower land's position and range for
- * opponent-layer colliders and keeps the nearest acceptable one. It then calls AttackOpponent and
- * waits out the cooldown, dropping the target once it stops being acceptable. A target is
+ * opponent-layer colliders and keeps the acceptable one that targetPriority ranks first, by default
+ * the nearest. It then calls AttackOpponent and waits out the cooldown, dropping the target once it
+ * stops being acceptable. With rescanEachTurn on, it also scans again before every shot. A target is
  * acceptable only if the tower is active, attacking is on, the target is alive, it is within range
  * plus half its body size, and its move type is in listCanAttack.
  */
@@ -16,11 +17,44 @@
     {
         [SerializeField] private List<TypeCharacterMove> listCanAttack = new List<TypeCharacterMove>() { };
         [SerializeField] private LayerMask layerOpp;
+        /// <summary>
+        /// Which acceptable opponent a scan prefers. Ties go to the nearer one. The numbers are
+        /// saved in prefabs, so new values belong at the end.
+        /// </summary>
+        public enum TargetPriority
+        {
+            Nearest = 0,
+            Farthest = 1,
+            LargestBody = 2,
+            // Move types that stand earlier in listCanAttack come first.
+            MoveTypeOrder = 3
+        }
+        [SerializeField] private TargetPriority targetPriority = TargetPriority.Nearest;
+        // Off: a target is kept until it stops being acceptable. On: every shot picks again.
+        [SerializeField] private bool rescanEachTurn = false;
         protected LayerMask layerOpponent
         {
             get
             {
                 return layerOpp;
+            }
+        }
+        /// <summary>
+        /// A changed value applies from the next shot. The running cooldown is not cut short.
+        /// </summary>
+        public TargetPriority Priority
+        {
+            get
+            {
+                return targetPriority;
+            }
+            set
+            {
+                if (targetPriority != value)
+                {
+                    targetPriority = value;
+                    rescanOnce = true;
+                }
             }
         }
         public List<TypeCharacterMove> ListCanAttack
@@ -60,6 +94,8 @@
             StartCoroutine(AttackControl());
         }
         private bool hasOpponent;
+        // Asks the loop for one scan even though a target is held.
+        private bool rescanOnce;
         protected GameObject opponent;
 
         /// <summary>
@@ -118,6 +154,8 @@
             }
         }
         const float time = 0.2f;
+        // Colliders this many units or more from the centre are never picked.
+        const float maxDis = 100;
         private IEnumerator AttackControl()
         {
             // The first scan happens at the end of the frame in which Action ran.
@@ -125,24 +163,15 @@
             while (true)
             {
                 // check has opponent
-                if (!hasOpponent && canAttack)
-                {
-                    Collider2D[] colliders = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
-                    // Starting at 100 means colliders 100 or more units from the centre are never
-                    // picked.
-                    float minDis = 100;
-                    for (int i = 0; i < colliders.Length; i++)
+                if (canAttack && (!hasOpponent || rescanEachTurn || rescanOnce))
+                {
+                    rescanOnce = false;
+                    GameObject found = FindOpponent();
+                    // An empty scan leaves a held target in place.
+                    if (found != null)
                     {
-                        float dis = Vector3.Distance(colliders[i].transform.position, posCheckAttack);
-                        // OverlapCircleAll also catches colliders that only touch the circle.
-                        // AcceptOpponent re-checks distance to the transform, the body size, life
-                        // and move type.
-                        if (dis < minDis && AcceptOpponent(colliders[i].gameObject))
-                        {
-                            minDis = dis;
-                            hasOpponent = true;
-                            opponent = colliders[i].gameObject;
-                        }
+                        hasOpponent = true;
+                        opponent = found;
                     }
                 }
                 // attack opponent
@@ -150,7 +179,7 @@
                 {
                     // The target is checked again on every pass. If it died, left range or
                     // attacking stopped, it is cleared and the next pass scans again without
-                    // waiting.
+                    // waiting. A target kept after an empty rescan is judged here too.
                     if (AcceptOpponent(opponent))
                     {
                         AttackOpponent(opponent);
@@ -170,6 +199,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the acceptable opponent in the circle that ranks first, or null if there is none.
+        /// </summary>
+        private GameObject FindOpponent()
+        {
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
+            GameObject best = null;
+            float bestRank = 0;
+            float bestDis = 0;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                GameObject candidate = colliders[i].gameObject;
+                float dis = Vector3.Distance(candidate.transform.position, posCheckAttack);
+                if (dis >= maxDis)
+                {
+                    continue;
+                }
+                float rank = GetRank(candidate, dis);
+                bool better = best == null || rank < bestRank || (rank == bestRank && dis < bestDis);
+                // OverlapCircleAll also catches colliders that only touch the circle.
+                // AcceptOpponent re-checks distance to the transform, the body size, life and
+                // move type. It is asked last, only for a candidate that would win.
+                if (better && AcceptOpponent(candidate))
+                {
+                    best = candidate;
+                    bestRank = rank;
+                    bestDis = dis;
+                }
+            }
+            return best;
+        }
         protected bool AcceptOpponent(GameObject opponent)
         {
             // The opponent must carry ICharacter_Healthy and ICharacter_Body, and
@@ -182,6 +242,25 @@
             return canAttack && healthy.isLife() && Vector3.Distance(posCheckAttack, opponent.transform.position) <= ranger +  body.sizeBody / 2f && isInListCanAttack(opponent);
         }
 
+        /// <summary>
+        /// The lower rank wins. Nearest ranks all alike, so the distance tie-break decides.
+        /// </summary>
+        private float GetRank(GameObject candidate, float dis)
+        {
+            switch (targetPriority)
+            {
+                case TargetPriority.Farthest:
+                    return -dis;
+                case TargetPriority.LargestBody:
+                    return -candidate.GetComponent<ICharacter_Body>().sizeBody;
+                case TargetPriority.MoveTypeOrder:
+                    // A type outside the list gives -1, but AcceptOpponent then rejects it.
+                    return listCanAttack.IndexOf(GetTypeMove(candidate));
+                default:
+                    return 0;
+            }
+        }
+
         private TypeCharacterMove GetTypeMove(GameObject opponent)
         {
             return opponent.GetComponent<ICharacter_Data>().characterData.typeMove;
